Scrolling quickly through a large library, or stepping quickly through the viewer, still decodes every photo that was passed on the way. Releasing a thumbnail or a full preview only causes its result to be thrown away at the end, so the photos now on screen compete with work nobody wants. A load that has not begun when its photo is released, or when a newer load replaces it, should never be decoded, and should simply finish without an error. The number of simultaneous decodes should also be limited, with previews not held up behind thumbnails.

The trouble starts with what a release does today. `LoadThumbnailAsync` increments `_thumbnailGeneration`, hands the decode to `Task.Run`, and compares the counter once the bitmap exists. `ReleaseThumbnail` increments the same counter and disposes the current `Image`. The counter is read in one place only, inside the callback given to `SetOnUiAsync`, so the comparison protects what is displayed and does nothing about the work. The comment above the release speaks of cancelling an in-flight load, but that load still runs to the end.

A concrete case makes the cost plain. A load takes generation 1 and is queued on the thread pool. Before any thread picks it up, the photo is released and the counter becomes 2. The pool later runs the delegate anyway, produces a bitmap, finds that 1 is not 2, and disposes it. For one photo that is harmless, but a fast scroll does it for everything that was passed, and the photos on screen were asked for last.

Suppose 40 photos are requested, all 40 are released before the view settles, and 20 more are then requested. Under the present lines that is 60 decodes, 40 of them thrown away if none finished before its release. With a limit of 6 decodes at a time, and those 6 still running when the releases arrive, 34 never start and the total is 26. The first of the 20 wanted photos waits for one of 6 running decodes, not for a place behind a long backlog.

The full preview has the same shape: `_fullImageGeneration` is consulted only after `LoadLargePreviewAsync` has returned. The owner calls `ReleaseFullImage` on the viewer photo when it moves to a different one, so stepping quickly through the viewer can leave a trail of large decodes whose results are all disposed. I want both images to follow one mechanism instead of curing only the grid.

The smallest cure would be to compare the generation inside the `Task.Run` delegate before decoding. That skips stale work, but nothing then limits how many decodes run together, and every abandoned item still occupies the shared pool queue until a thread reaches it. A semaphore around the decode would give the limit, yet I would still need a way to tell a waiter that it is no longer wanted. Once both needs are on the table, a small queue with a request object is about as short and much easier to reason about.

So a load becomes a `LibraryDecodeRequest` that owns its decode delegate and a completion. Starting and withdrawing both take the delegate with one atomic exchange, and whoever receives it owns the outcome. If the worker gets it, the decode runs and a later withdrawal does nothing. If the withdrawal gets it, the completion is set to null and the worker finds nothing to run. Taking the delegate out also means that a withdrawn entry still sitting in the queue no longer holds the photo through that delegate.

With such an object in hand, the counters are redundant. The photo can remember its latest request, and a finished load is current exactly when that field still refers to it. I use a compare-and-exchange that also clears the field, so a successful load does not keep its request and completed bitmap reachable. A new load exchanges its own request into the field and withdraws the one that was there. A release exchanges null into the field and does the same. Whichever thread exchanges last wins, as with the increments, and every other request is withdrawn.

The withdrawal can also arrive between storing the request in the field and queueing it. That is safe, because the request is then queued with its delegate already gone and its completion already set, so the caller gets the finished task and the worker skips the entry. I put the exchange before the queueing deliberately, so that no request is ever running without the photo knowing about it.

For order, I considered taking the newest request first, which is the usual trick when a backlog of stale entries cannot be removed. Here it can be neutralised, so what remains is mostly wanted, and newest-first would fill a freshly opened screen backwards. First in, first out keeps thumbnails starting in the order in which they were asked for. Entries that were withdrawn cost one dequeue each.

The limit for thumbnails is one less than the processor count, held between 2 and 6: a machine with 4 processors gets 3, one with 16 gets 6. Previews have their own queue of 3, so a preview the user is looking at never stands behind grid thumbnails. The price is that three abandoned previews already decoding can delay the current one until one of them ends. Neither loader call takes a cancellation argument here, so a started decode has to run out. I accept that over an unlimited number of large decodes.

Worker accounting has to avoid a lost wake-up. Adding a request and deciding whether to start a worker happen under the same lock as the check that finds the queue empty and retires a worker. A request is therefore either seen by a worker that is still counted, or it sees the lower count and starts another. `RunAsync` turns a decode failure into a failed completion, so one broken file cannot stop a worker, and the exception still reaches whoever awaits the load, as it does with `Task.Run`.

Callers keep the same signatures, and the null check on `_fullImage` stays. The visible difference is timing: the returned task can wait for a free worker, and for a withdrawn load it completes without a bitmap soon after the release. A null result is also what a load treats as having no bitmap, so after the await I return early when there is no bitmap and the request is no longer current; there is nothing to show or dispose, and the trip through the dispatcher is spared. A null for a current request still goes through and sets the image to null, as it does today.

A load that is superseded rather than released deserves the same care. Two calls to `LoadFullImageAsync` while no preview is stored both decode at present, and the comment there says so. Afterwards the earlier one is dropped if it is still waiting. If it is already decoding, both decode as before, and the older bitmap is disposed because its request no longer sits in the field. The comment has to say which of the two happens.

Tests can build a queue with one worker and block the first decode on a completion source. A second request withdrawn while it waits should complete with null, and its delegate should never be called once the first is let go. Further cases worth pinning down are that withdrawing a running request leaves its result intact, that a throwing decode fails its own request while the next one still runs, that requests start in the order queued, and that no more than the allowed number run together. At the photo level, a release during a decode should still leave `Image` null.

@@ -6,8 +6,10 @@
  * deactivate callback. The row kinds are group headers, a header row with an adjustable spacer, a
  * load-more row and photo rows holding a slice of LibraryPhotoViewModel. Each photo loads its
  * thumbnail, full preview and camera metadata on a worker thread and applies them on the UI
- * thread, using generation counters so that a result arriving after a release or a newer load is
- * disposed instead of shown.
+ * thread. Thumbnails and previews are decoded through two LibraryDecodeQueue instances, which
+ * limit how many decodes run at once. A photo remembers its latest LibraryDecodeRequest for each
+ * image: a release or a newer load withdraws the previous request, so a decode that has not
+ * started never runs, and a result that arrives too late is disposed instead of shown.
  */
 using System;
 using System.Collections;
@@ -176,15 +178,79 @@
         }
     }
 
+    /// <summary>
+    /// One image load that waits in a LibraryDecodeQueue. It ends in exactly one of two ways: a
+    /// worker runs its decode, or it is withdrawn before any worker has reached it.
+    /// </summary>
+    internal sealed class LibraryDecodeRequest
+    {
+        /// <summary>
+        /// Continuations run asynchronously, so neither a worker nor the caller of Withdraw ends up
+        /// executing the code that awaits the result.
+        /// </summary>
+        private readonly TaskCompletionSource<Bitmap?> _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Null once the request has been started or withdrawn. Both sides take the delegate with
+        /// an atomic exchange, and the one that receives it sets the completion.
+        /// </summary>
+        private Func<Task<Bitmap?>>? _decode;
+
+        public LibraryDecodeRequest(Func<Task<Bitmap?>> decode)
+        {
+            _decode = decode;
+        }
+
+        /// <summary>
+        /// Finishes with the decoded bitmap, with the decode's exception, or with null if the
+        /// request was withdrawn in time.
+        /// </summary>
+        public Task<Bitmap?> Completion => _completion.Task;
+
+        /// <summary>
+        /// Drops the request if its decode has not started. A decode that is already running
+        /// carries on, and its bitmap still has to be disposed by whoever awaits Completion.
+        /// </summary>
+        public void Withdraw()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _decode, null) is null) return;
+            _completion.SetResult(null);
+        }
+
+        /// <summary>
+        /// Runs the decode unless the request was withdrawn. A failure goes to Completion and is
+        /// never thrown here, so one unreadable file cannot stop the worker.
+        /// </summary>
+        public async Task RunAsync()
+        {
+            var decode = System.Threading.Interlocked.Exchange(ref _decode, null);
+            if (decode is null) return;
+
+            try
+            {
+                var bmp = await decode();
+                _completion.SetResult(bmp);
+            }
+            catch (Exception ex)
+            {
+                _completion.SetException(ex);
+            }
+        }
+    }
+
     public class LibraryPhotoViewModel : BaseViewModel
     {
         /// <summary>
-        /// Every load or release of the thumbnail increments this counter; a finished load applies
-        /// its bitmap only if the counter still holds the value that load took.
-        /// </summary>
-        private int _thumbnailGeneration;
+        /// The latest thumbnail load that has not been applied yet, or null. Every load or release
+        /// replaces it and withdraws the request that was there; a finished load applies its bitmap
+        /// only if this field still refers to its own request.
+        /// </summary>
+        private LibraryDecodeRequest? _thumbnailRequest;
         private Bitmap? _image;
-        private int _fullImageGeneration;
+        /// <summary>
+        /// The same as _thumbnailRequest, for the full preview.
+        /// </summary>
+        private LibraryDecodeRequest? _fullImageRequest;
         private Bitmap? _fullImage;
         private string? _cameraModel;
         private DateTime? _exifTaken;
@@ -368,20 +434,27 @@
 
         /// <summary>
         /// The large path decodes the file itself through OrientedBitmapLoader at largeDecodeSize;
-        /// otherwise ReceivedPhotoItem builds the thumbnail from ThumbPath. The generation is taken
-        /// before the await and compared afterwards on the UI thread. For example, a load that
-        /// takes generation 1 and is followed by a release that raises the counter to 2 finds 1 ≠ 2
-        /// when it finishes, so it disposes its bitmap instead of showing it.
+        /// otherwise ReceivedPhotoItem builds the thumbnail from ThumbPath. The decode waits its
+        /// turn in the thumbnail queue. If the photo is released or loaded again while it waits,
+        /// nothing is decoded and the returned task simply completes. If that happens while the
+        /// decode is running, the request no longer matches _thumbnailRequest when it finishes, so
+        /// the bitmap is disposed instead of shown.
         /// </summary>
         public async Task LoadThumbnailAsync(bool large = false, int largeDecodeSize = 1024)
         {
-            var generation = System.Threading.Interlocked.Increment(ref _thumbnailGeneration);
-            var bmp = await Task.Run(() => large
-                ? OrientedBitmapLoader.LoadGridThumbAsync(FilePath, IsVideo, largeDecodeSize)
-                : Task.FromResult(ReceivedPhotoItem.CreateThumbnail(FilePath, ThumbPath)));
+            var request = new LibraryDecodeRequest(async () => large
+                ? await OrientedBitmapLoader.LoadGridThumbAsync(FilePath, IsVideo, largeDecodeSize)
+                : ReceivedPhotoItem.CreateThumbnail(FilePath, ThumbPath));
+            // The request is stored before it is queued, so a release can always reach it.
+            System.Threading.Interlocked.Exchange(ref _thumbnailRequest, request)?.Withdraw();
+            var bmp = await LibraryDecodeQueue.Thumbnails.Enqueue(request);
+            // Nothing to show and nothing to dispose, so the UI thread is left alone.
+            if (bmp is null && System.Threading.Volatile.Read(ref _thumbnailRequest) != request) return;
+
             await SetOnUiAsync(() =>
             {
-                if (generation == System.Threading.Volatile.Read(ref _thumbnailGeneration))
+                // Compares and clears in one step, so an applied request is not kept alive.
+                if (System.Threading.Interlocked.CompareExchange(ref _thumbnailRequest, null, request) == request)
                 {
                     Image = bmp;
                 }
@@ -392,12 +465,12 @@
             });
         }
 
-        /// Cancel any in-flight thumbnail load and free the bitmap.
+        /// Withdraw any unfinished thumbnail load and free the bitmap.
         public void ReleaseThumbnail()
         {
-            // Incrementing the generation makes any load still running discard its result when it
-            // completes.
-            System.Threading.Interlocked.Increment(ref _thumbnailGeneration);
+            // A load that is still waiting is never decoded; one that is already decoding finds
+            // the field changed when it completes and discards its result.
+            System.Threading.Interlocked.Exchange(ref _thumbnailRequest, null)?.Withdraw();
             var bmp = Image;
             // Bindings are told the image is gone before the bitmap is disposed, so none keeps
             // showing a disposed bitmap.
@@ -407,15 +480,20 @@
 
         public async Task LoadFullImageAsync()
         {
-            // Skips the work only once a preview is stored; two calls made while nothing is stored
-            // both decode, and only the later generation's bitmap is kept.
+            // Skips the work only once a preview is stored. Of two calls made while nothing is
+            // stored, the earlier is withdrawn if it is still waiting; if it is already decoding,
+            // both decode and only the later request's bitmap is kept.
             if (_fullImage is not null) return;
 
-            var generation = System.Threading.Interlocked.Increment(ref _fullImageGeneration);
-            var bmp = await Task.Run(() => OrientedBitmapLoader.LoadLargePreviewAsync(FilePath, IsVideo));
+            var request = new LibraryDecodeRequest(
+                async () => await OrientedBitmapLoader.LoadLargePreviewAsync(FilePath, IsVideo));
+            System.Threading.Interlocked.Exchange(ref _fullImageRequest, request)?.Withdraw();
+            var bmp = await LibraryDecodeQueue.Previews.Enqueue(request);
+            if (bmp is null && System.Threading.Volatile.Read(ref _fullImageRequest) != request) return;
+
             await SetOnUiAsync(() =>
             {
-                if (generation == System.Threading.Volatile.Read(ref _fullImageGeneration))
+                if (System.Threading.Interlocked.CompareExchange(ref _fullImageRequest, null, request) == request)
                 {
                     FullImage = bmp;
                 }
@@ -428,7 +506,8 @@
 
         public void ReleaseFullImage()
         {
-            System.Threading.Interlocked.Increment(ref _fullImageGeneration);
+            // Stepping past a photo before its preview has started decoding costs no decode.
+            System.Threading.Interlocked.Exchange(ref _fullImageRequest, null)?.Withdraw();
             var bmp = FullImage;
             FullImage = null;
             bmp?.Dispose();
@@ -465,6 +544,90 @@
             }
 
             await dispatcher.InvokeAsync(apply);
+        }
+    }
+
+    /// <summary>
+    /// Runs decode requests on worker threads in the order they were queued, with at most a fixed
+    /// number at once. Workers are started on demand and end when nothing is waiting, so an idle
+    /// queue occupies no thread.
+    /// </summary>
+    internal sealed class LibraryDecodeQueue
+    {
+        private const int MinThumbnailWorkers = 2;
+        private const int MaxThumbnailWorkers = 6;
+        /// <summary>
+        /// More than one, so that a slow preview the user has already stepped past does not hold
+        /// up the current one.
+        /// </summary>
+        private const int PreviewWorkers = 3;
+
+        private readonly object _gate = new();
+        /// <summary>
+        /// Guarded by _gate. Withdrawn requests stay here until a worker reaches them, but they
+        /// have given up their decode by then and are passed over at once.
+        /// </summary>
+        private readonly Queue<LibraryDecodeRequest> _waiting = new();
+        private readonly int _maxWorkers;
+        /// <summary>
+        /// Number of running workers, guarded by _gate.
+        /// </summary>
+        private int _workers;
+
+        public LibraryDecodeQueue(int maxWorkers)
+        {
+            _maxWorkers = maxWorkers;
+        }
+
+        /// <summary>
+        /// Shared by all thumbnails. One processor is left free where possible: 4 processors give
+        /// 3 workers, and 16 give the maximum of 6.
+        /// </summary>
+        public static LibraryDecodeQueue Thumbnails { get; } =
+            new(Math.Clamp(Environment.ProcessorCount - 1, MinThumbnailWorkers, MaxThumbnailWorkers));
+
+        /// <summary>
+        /// Separate from the thumbnails, so that an opened photo never waits behind the grid.
+        /// </summary>
+        public static LibraryDecodeQueue Previews { get; } = new(PreviewWorkers);
+
+        /// <summary>
+        /// Adds the request at the end and returns its completion. A request that was withdrawn
+        /// beforehand is accepted too; its completion is then already finished.
+        /// </summary>
+        public Task<Bitmap?> Enqueue(LibraryDecodeRequest request)
+        {
+            lock (_gate)
+            {
+                _waiting.Enqueue(request);
+                if (_workers < _maxWorkers)
+                {
+                    _workers++;
+                    _ = Task.Run(() => DrainAsync());
+                }
+            }
+
+            return request.Completion;
+        }
+
+        private async Task DrainAsync()
+        {
+            while (true)
+            {
+                LibraryDecodeRequest? request;
+                lock (_gate)
+                {
+                    // Finding the queue empty and giving up the worker's place happen under one
+                    // lock, so a request added at that moment always gets a worker.
+                    if (!_waiting.TryDequeue(out request))
+                    {
+                        _workers--;
+                        return;
+                    }
+                }
+
+                await request.RunAsync();
+            }
         }
     }
 
